When a save holds a stored control object that cannot be read back, loading stops there, so every control object after it is missing too. The next save of the same ID then deletes the unreadable row along with all the ones never reached, so one bad entry costs the user good data for ever.

Loading should pass over only the entries it cannot read and bring in the rest. Saving again should leave the entries that the last load could not read in the database, and the program should be able to ask how many there are, so that it can warn the user.

The trouble comes from two pieces of behaviour that are each defensible but do harm together. In LoadControlObjects, the catch for a single row writes the message to the console and then breaks out of the loop, so the rows after the bad one are never tried. SaveControlObjects, as the header comment says, saves each object and then deletes that save's rows that were not rewritten. An object that never reaches memory cannot be rewritten, so its row counts as something the user removed.

Take a save with rows 5, 6 and 7, where the payload of row 6 does not deserialize, and assume the loaded objects are saved back to their own rows. At present the load yields the object from row 5 only. The next save produces a keep-list of just 5, the array in RemoveControlObjects gets room for 3 minus 1, that is 2 IDs, and rows 6 and 7 go. Row 7 is perfectly healthy and is lost purely because of its position.

The smaller case is just as bad. If row 6 is the only row, nothing is collected and the load returns null. SaveControlObjects treats a null list as an empty keep-list, and the present comment there says outright that every stored control object of the save is removed. An entry that might be readable again, for instance once the type it needs can be resolved, disappears the first time the user presses save.

Dropping the break alone would rescue row 7 but still lose row 6, so loading has to leave a trace that saving can use. I keep a list of the IDs that failed, unreadableControlObjectIDs, on the DataStorage object. It is emptied when a load of control objects begins and gains an ID each time a row throws. No schema change is needed, and nothing about the stored rows themselves changes, which matters for databases that already exist.

The obvious place to use that list would be the keep-list in SaveControlObjects, by appending the failed IDs to toBeSaved. I decide against it because of the arithmetic in RemoveControlObjects, which sizes idsToDelete as the row count minus the length of notThese. That only works if every kept ID is really among the rows. A remembered ID whose row has since gone would make the array too short for the IDs that do need deleting.

Instead I filter on the other side. RemoveControlObjects first collects the stored IDs that are not in the unreadable list, and the sizing and the search then run over those candidates. A remembered ID with no row simply never matches and has no influence. When no row is unreadable, the candidates are exactly the IDs of all rows in the same order, so the size and the comparisons come out as they do now, including when a save hands back an ID that matches no row. I leave that case alone on purpose, since turning the array into a growing list would quietly alter it.

With the first example the load now returns the objects from rows 5 and 7 and remembers 6. On saving, the keep-list is 5 and 7, the candidates are 5 and 7, the array has length 0 and nothing is deleted. If the user removes the object from row 7 first, the keep-list is 5, the array has length 1 and only row 7 goes. With the single unreadable row the candidates are empty, the array has length 0, and row 6 stays.

One corner needs care: an object in memory may end up being saved into a row that is on the unreadable list. Its ID would then be in notThese but not among the candidates, and the sizing would be off by one. So SaveControlObjects takes each ID it gets back out of the list. That is also right in meaning, because the row has just been rewritten and should be removable like any other from then on.

The list describes the last load only, not every save ever opened. If the user opens one save and then writes over a different one, the old contents of the target are meant to be replaced, and protecting its bad rows would be wrong. I store no save ID beside the list, because the rows in RemoveControlObjects are already selected by SaveID and the row IDs are presumably unique across the table. The price is that loading another save in between, perhaps for an export, forgets the earlier list; whether that happens during a session still has to be checked.

There is a second cost that I accept. A row whose payload is truly damaged now stays for as long as the user keeps saving over the same ID, and it fails again on each load. That is a wasted row and a console message, against the permanent loss of something that may only be unreadable in this installation. Saving under a new ID does not carry such rows along; they remain with the save they belong to.

Because the load still returns null when nothing was added, a caller cannot tell an empty save from one where every row failed. The open code assigns the result straight to mdh.ControllerObjects, so I leave the return value as it is and put a read-only count, UnreadableControlObjectCount, next to Initialized. A form can read it through DataStorage.Instance after opening a save and decide whether to warn. I add no message of my own here. The comments that describe the break, the null list and the meaning of null are corrected as well.

A test should store three control objects, spoil the payload of the middle one, load, and expect two objects and a count of 1. Saving that list again should leave the spoiled row in place, and dropping one of the two loaded objects before saving should delete only its row. A further case with a single spoiled row should give null, a count of 1, and a row that survives a save with a null list. Finally, loading a healthy save afterwards should bring the count back to 0.

@@ -7,8 +7,8 @@
  * then show up as -1, null or no effect; SetTimeStamp rethrows. Inserts rely on RowUpdated,
  * attached to the adapter, to write the new identity back into the row's ID column so callers can
  * read the key after Update. SaveControlObjects saves each object and then deletes that save's
- * rows that were not rewritten, and GetDeserializeFormatterWithBinder installs binders that
- * RestorePreviousBinders later undoes.
+ * rows that were not rewritten, except those that the last load could not read, and
+ * GetDeserializeFormatterWithBinder installs binders that RestorePreviousBinders later undoes.
  */
 namespace SimDataStorage
 {
@@ -43,6 +43,12 @@
     /// </summary>
     public partial class DataStorage : ISimStat, IDisposable
     {
+        /// <summary>
+        /// IDs of the ControlObjects rows that the last LoadControlObjects call could not
+        /// deserialize. RemoveControlObjects leaves these rows in the database.
+        /// </summary>
+        private readonly List<int> unreadableControlObjectIDs = new List<int>();
+
         #region Save data methods
 
         /// <summary>
@@ -167,12 +173,15 @@
                     {
                         result = SaveControlObject(objects[t], saveID);
                         toBeSaved[t] = result;
+                        // A row that has just been rewritten is no longer an unreadable one, so it
+                        // can be removed again like any other row.
+                        unreadableControlObjectIDs.Remove(result);
                     }
                 }
                 else
                 {
                     // A null list gives an empty keep-list, so every stored control object of this
-                    // save is removed.
+                    // save is removed, apart from those that the last load could not read.
                     toBeSaved = new int[0];
                 }
 
@@ -212,20 +221,32 @@
                     string.Format("SELECT * FROM ControlObjects WHERE SaveID = {0}",
                     saveID), dbc);
                 // Loads every stored control object of the save so each ID can be checked against
-                // the keep-list.
+                // the unreadable rows and the keep-list.
                 da.Fill(ds);
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     cmd = dataConnection.CreateCommand();
-                    // Sized as row count minus keep-list length. Example: 3 stored rows and 2 kept
-                    // IDs leave room for 1 ID to delete.
-                    int[] idsToDelete = new int[ds.Tables[0].Rows.Count - notThese.Length];
+
+                    // Rows that the last load could not read never reached the user, so their
+                    // absence from the keep-list does not mean that they were removed. They are
+                    // left out here and stay in the database.
+                    List<int> candidates = new List<int>();
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        int storedID = Convert.ToInt32(dr["ID"]);
+                        if (!unreadableControlObjectIDs.Contains(storedID))
+                            candidates.Add(storedID);
+                    }
+
+                    // Sized as candidate count minus keep-list length. Example: 3 candidates and 2
+                    // kept IDs leave room for 1 ID to delete.
+                    int[] idsToDelete = new int[candidates.Count - notThese.Length];
                     int deleteCount = 0;
                     int x = 0, j, i;
-                    for (j = 0; j < ds.Tables[0].Rows.Count; j++)
+                    for (j = 0; j < candidates.Count; j++)
                     {
-                        i = Convert.ToInt32(ds.Tables[0].Rows[j]["ID"]);
+                        i = candidates[j];
                         // Linear search; the loop runs to completion without a break only when the
                         // row's ID is not in notThese.
                         for (x = 0; x < notThese.Length; x++)
@@ -275,6 +296,8 @@
             // Starts empty so rows that deserialize are collected; it is turned into null at the
             // end if nothing was added.
             ControllerObjectList controlObjects = new ControllerObjectList();
+            // The unreadable rows are those of the latest load only.
+            unreadableControlObjectIDs.Clear();
 
             try
             {
@@ -332,9 +355,9 @@
                                     ms.Close();
 
                             Console.WriteLine("Error at load control object:" + exc.Message);
-                            // The break stops at the first bad row, so objects read before it are
-                            // kept and all rows after it are skipped.
-                            break;
+                            // Only the bad row is skipped. Its ID is remembered so that the next
+                            // save does not delete it, and the loop goes on with the next row.
+                            unreadableControlObjectIDs.Add(Convert.ToInt32(dr["ID"]));
                         }
                     }
                 }
@@ -347,8 +370,9 @@
                 System.Console.WriteLine(exc.Message);
                 CloseDatabaseConnection(mydc);
             }
-            // Empty results become null, so no stored rows, a failure on the first row and a
-            // connection failure all look the same to the caller.
+            // Empty results become null, so no stored rows, a failure on every row and a
+            // connection failure all look the same in the return value;
+            // UnreadableControlObjectCount tells whether rows were skipped.
             if (controlObjects.Count == 0)
                 controlObjects = null;
             return controlObjects;
@@ -806,6 +830,16 @@
         /// </summary>
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Number of stored control objects that could not be read when control objects were last
+        /// loaded. They are missing from the loaded model but are kept in the database when the
+        /// same save is written again. Zero when every row could be read.
+        /// </summary>
+        public int UnreadableControlObjectCount
+        {
+            get { return unreadableControlObjectIDs.Count; }
+        }
+
 
         /// <summary>
         ///
